The garnishment card tests cover only the happy path and the case where no queue row exists. Nothing checks what the jobs do when the queue row is fine but the payroll XML file it names is missing or is not well-formed XML. Nothing checks a person and year with no matching records. These are the inputs most likely to go wrong in real use: a wrong path, a file cut short, an empty period. The tests should pin down that the first two fail cleanly, returning -1 with one error message and leaving no report or export behind. An empty period should still export, with the header alone.

The tests today exercise the two jobs, PrintReport and ExportReport, through a parameter block held in the Params property. That property hard-codes three values: the temporary XML path in _xml, the id 01001 and the year 2023. Every test that goes through Call uses exactly that block. So the suite can only ever point the jobs at a good file and a period that has records. The one failure case, MissingQueueRowShowsTheErrorAndReturnsMinusOne, fails before the parameters are even read, because a fresh GUID matches no queue row.

That leaves a real gap in what the jobs read from the parameters. The XmlPath may name a file that does not exist. The file may exist but be broken. The id and year may be valid yet match nothing in the file. Each of these goes down a different branch inside the job than the tests currently reach, and a regression there would go unnoticed.

To reach these branches, the tests need a parameter block built from other values. Rather than copy the interpolated XML string into each new test, I will pull it into a small static helper, ParamsFor, taking a path, an id and a year. Params then becomes ParamsFor(_xml, "01001", "2023"). It produces the same string as before, so the existing tests send the jobs exactly what they send now. I considered adding a second fixed property per case instead. But three near-identical interpolated strings would drift apart, and the helper keeps the tag names in one place.

For the missing-file case I build a fresh path in the temp folder with a GUID in its name and never write it. Call probably inserts a queue row holding the block and then runs the job. So this differs from the missing-row test: the row is found, and the failure comes from opening the file. The job should behave as it does for a missing row. It returns -1 and shows exactly one message starting with "Exception: ". I also snapshot the existing letiltasKarton*.xlsx files first, as the export test already does, and assert that no new one appears. A job that creates the workbook before reading the XML would otherwise leave an empty or partial export lying in the working folder.

For the unreadable file I need something that really exists on disk but is not well-formed. I write "<LetiltasKarton><Letiltas><Evszam>2023</Evszam><Azonosito>01001", which breaks off inside the first record. I run PrintReport here rather than ExportReport, so both jobs get an error-path check. Besides the -1 and the single "Exception: " message, I assert that user.Closed is empty. That means no report is shown built from half a file. That file needs its own path, so I add a second readonly field, _broken, built the same way as _xml, with a GUID in the temp folder. Dispose grows from a one-line expression into a block that deletes both paths. File.Delete does not throw when the file is absent, so tests that never write _broken are unaffected.

The empty period uses the existing four-record file with the year 2021. The records carry the years 2023, 2023, 2023 and 2022, so none matches 2021 for id 01001. Under the current lines there is no way to ask this at all. Under the new lines the export should still return 1 and write one new file. Its used range, read with the same row-joining as the main export test, should be just the header "Azonosító;Név;Év;Hónap;Jogosult;Levonás;Hátralék". An empty period is a legitimate answer, not an error. So the test expects success and a header-only sheet, not -1, and it deletes the file in a finally block like the existing export test.

Consider the two example inputs side by side. ParamsFor(_xml, "01001", "2023") gives the same block as today. The export holds the header plus the month 1 and month 2 rows, unchanged. ParamsFor(_xml, "01001", "2021") gives a block whose year filter matches none of the four records. The expected workbook has one row, the header.

One edge is the missing-file test's snapshot. It is taken outside the using block, and the comparison runs after the User is disposed. That keeps it independent of whatever User does on disposal. The export tests already rely on the working folder being shared, so the same Except(before) pattern keeps these new tests safe to run alongside leftovers from earlier runs.

The header comment at the top lists what the checks cover. It says only the shown report, the xlsx export and the missing-row error path, which would be incomplete once the new cases exist, so I extend that sentence. The comment on the _xml field and the summary on Params stay true. Params still names the file, id and year the main tests read. ParamsFor gets its own short summary saying why it exists.

No existing assertion is loosened or removed. The new tests are all SqlFact, like the others, so they skip cleanly when no server is present, and the constructor still writes the four-record file for every instance.

@@ -2,8 +2,9 @@
  * Tests the garnishment card jobs end to end. The class fixture creates the queue table when a
  * server is present. Each test instance writes a temporary XML file of four garnishment records
  * and deletes it on disposal. The tests pass the jobs a parameter block naming that file, a person
- * id and a year. The checks cover the shown report, the xlsx export and the error path when there
- * is no queue row.
+ * id and a year. The checks cover the shown report, the xlsx export, the error paths when there
+ * is no queue row or the XML file is missing or unreadable, and the header-only export of a year
+ * without records.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly string _xml = Path.Combine(Path.GetTempPath(), "letiltas-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// A second temporary path for the unreadable-file case. Only that test writes it, and
+        /// File.Delete ignores it when it is absent.
+        /// </summary>
+        private readonly string _broken = Path.Combine(Path.GetTempPath(), "letiltas-" + Guid.NewGuid().ToString("N") + "-broken.xml");
+
         public LetiltasKartonTests(LetiltasKartonDb db)
         {
             if (SqlServerFixture.Server != null) db.Open();
@@ -49,12 +56,23 @@
                 + "</LetiltasKarton>");
         }
 
-        public void Dispose() => File.Delete(_xml);
+        public void Dispose()
+        {
+            File.Delete(_xml);
+            File.Delete(_broken);
+        }
 
         /// <summary>
         /// These are the file path, id and year that the jobs read.
         /// </summary>
-        private string Params => $"<XML><XmlPath>{_xml}</XmlPath><Azonosito>01001</Azonosito><Evszam>2023</Evszam></XML>";
+        private string Params => ParamsFor(_xml, "01001", "2023");
+
+        /// <summary>
+        /// Builds the same parameter block for another file, id or year, so the edge cases can point
+        /// the jobs at a missing or broken file or at a period with no records.
+        /// </summary>
+        private static string ParamsFor(string xmlPath, string azonosito, string evszam)
+            => $"<XML><XmlPath>{xmlPath}</XmlPath><Azonosito>{azonosito}</Azonosito><Evszam>{evszam}</Evszam></XML>";
 
         [SqlFact]
         public void PrintReportShowsThePersonsGarnishmentsOfTheYear()
@@ -106,5 +124,53 @@
                 Assert.StartsWith("Exception: ", Assert.Single(user.Messages));
             }
         }
+
+        [SqlFact]
+        public void MissingXmlFileShowsTheErrorAndWritesNoExport()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "letiltas-" + Guid.NewGuid().ToString("N") + "-missing.xml");
+            var before = Directory.GetFiles(".", "letiltasKarton*.xlsx");
+            using (var user = new User())
+            {
+                // The queue row exists but names a file that was never written, so the job must
+                // fail the same way as for a missing row.
+                Assert.Equal(-1, Call(LetiltasKarton.ExportReport, ParamsFor(missing, "01001", "2023")));
+                Assert.StartsWith("Exception: ", Assert.Single(user.Messages));
+            }
+            // No half-written export may be left in the working folder.
+            Assert.Empty(Directory.GetFiles(".", "letiltasKarton*.xlsx").Except(before));
+        }
+
+        [SqlFact]
+        public void UnreadableXmlFileShowsTheErrorAndNoReport()
+        {
+            // The file breaks off inside the first record, so it is not well-formed XML.
+            File.WriteAllText(_broken, "<LetiltasKarton><Letiltas><Evszam>2023</Evszam><Azonosito>01001");
+            using (var user = new User())
+            {
+                Assert.Equal(-1, Call(LetiltasKarton.PrintReport, ParamsFor(_broken, "01001", "2023")));
+                Assert.StartsWith("Exception: ", Assert.Single(user.Messages));
+                Assert.Empty(user.Closed);
+            }
+        }
+
+        [SqlFact]
+        public void ExportOfAYearWithoutRecordsHoldsOnlyTheHeader()
+        {
+            // 01001 has records in 2022 and 2023 only, so 2021 matches none of them. The export
+            // still succeeds and carries the header alone.
+            var before = Directory.GetFiles(".", "letiltasKarton*.xlsx");
+            using (new User()) Assert.Equal(1, Call(LetiltasKarton.ExportReport, ParamsFor(_xml, "01001", "2021")));
+            string file = Directory.GetFiles(".", "letiltasKarton*.xlsx").Except(before).Single();
+            try
+            {
+                using (var wb = new XLWorkbook(file))
+                {
+                    var rows = wb.Worksheet(1).RangeUsed().Rows().Select(r => string.Join(";", r.Cells().Select(c => c.GetString()))).ToArray();
+                    Assert.Equal(new[] { "Azonosító;Név;Év;Hónap;Jogosult;Levonás;Hátralék" }, rows);
+                }
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
